The test helper that waits for a sent mail always gives up after about five seconds, and nothing can change that. On a slow build machine the local mail server may need longer, so tests that wait for a message can fail for no real reason. The reverse case also has no good support. A test that wants to confirm no mail was sent must sit through the full wait. The wait should be adjustable per call and for the whole run through the environment, like the server ports already are. Today's default and return value should stay the same.

Today `MailBekle` runs a fixed loop of 50 tries. Each try builds the path of the maildir's `new` folder. If the folder exists, it reads the files one by one and returns the first whose text contains the given subject. Otherwise it sleeps 100 ms. After the fiftieth try and its sleep it returns null. The wait is therefore about five seconds of sleeping plus the time spent reading files, and it lives only in a literal `50` and a literal `100`. The comment above the loop says the same.

That single fixed value serves two kinds of test badly. Tests that send through `Methods.MailGonder` or through the form flows expect a message and call `MailBekle(konu)` or `MailBekle("To: " + gonderen)`. On a loaded machine five seconds may be too short, and the only fix is to edit the helper. Tests that want to check that nothing was delivered have to wait the whole five seconds to get null. One example is a run where `txtCanli` is false. They have no way to say "just look at what is there now".

The rest of this class already sets a pattern for settings that differ between machines. `SmtpPort`, `SqlSunucu` and `MailKlasoru` read an environment variable and fall back to a fixed value. So I add a `MailBeklemeSuresi` property next to `MailKlasoru`. It reads `MUTABAKAT_MAIL_BEKLEME_MS` and falls back to "5000". It parses with `int.Parse`, the way `SmtpPort` does, so a malformed value fails loudly rather than being silently ignored. On top of that, `MailBekle` gets an optional `int? beklemeMs = null` parameter. When it is null the environment or default value applies, and when it is given it wins for that call. Existing callers pass only the subject, so they still compile and still get the five-second default.

I could have kept the counted loop and derived the number of tries as the wait divided by 100. That breaks for waits that are not multiples of 100, and it makes a wait of 0 mean zero tries, which would never look at the folder at all. Measuring elapsed time is clearer. It also stops the time spent reading files from stretching the wait. I use a `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic, and that needs a `using System.Diagnostics;` at the top.

The new loop checks the folder first and only then compares `sayac.ElapsedMilliseconds` against the wait. This ordering guarantees at least one look, so a wait of 0 means "return what has already arrived, or null". Unlike the old loop, the new one does not sleep again after its final check. The path of `new` is now computed once before the loop, since `MailKlasoru` does not change during a call. The match rule stays exactly as before: `File.ReadAllText` over `Directory.GetFiles`, then `FirstOrDefault` on `Contains`.

A negative wait makes no sense, whether it comes from the parameter or from the environment variable. I reject it with an `ArgumentOutOfRangeException` that carries the value. Without that check a negative value would just behave like 0, and a typo in the environment would be hidden. The exception names `beklemeMs` even when the value comes from the environment. That is slightly imprecise, but the message shows the offending number.

Here is how two inputs compare. With no environment variable and `MailBekle("Bakiye")` while no matching mail arrives, the old code sleeps 50 × 100 ms and returns null. The new code takes `sure` = 5000, checks about every 100 ms, and returns null once 5000 ms have elapsed. The result is the same and the duration is about the same. With `MailBekle("Bakiye", 0)` and an empty folder, the old code has no such call. The new code checks once, finds that 0 ms ≥ 0, and returns null right away. If a matching file is already present, it returns that file's text on the first check either way. If `MUTABAKAT_MAIL_BEKLEME_MS` is "20000", every default call waits up to twenty seconds.

The file's header comment says `MailBekle` polls for the message, and the comment inside the method states the fixed five seconds. Both would now be incomplete or false. I rewrite the inner comment to describe the time-based loop and the always-one-check rule. I extend the header to mention the adjustable wait and its default. I also extend the method's summary to explain the new parameter.

A test should pin down three things. First, `MailBekle` with a wait of 0 returns null promptly when nothing matches. Second, it still returns a message that lands in `new` during a normal wait. Third, a negative argument throws. The existing mail tests already cover the default path unchanged, so they need no edits.

@@ -2,10 +2,12 @@
  * Gives tests the addresses of local SMTP and SQL servers, taken from environment variables with
  * fixed fallback ports, plus connection strings for the NETSIS and company databases. SmtpAyarla
  * writes SMTP settings into the shared session so mail sent by the program reaches the local
- * server. MailBekle then polls the maildir's new folder for that message, and Govde decodes its
+ * server. MailBekle then polls the maildir's new folder for that message until its wait runs out
+ * (five seconds unless a call or MUTABAKAT_MAIL_BEKLEME_MS says otherwise), and Govde decodes its
  * body.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,9 @@
 
         public static string MailKlasoru => Environment.GetEnvironmentVariable("MUTABAKAT_MAILDIR") ?? "/tmp/mutabakat-maildir";
 
+        /// <summary>MailBekle'nin varsayılan bekleme süresi (ms); MUTABAKAT_MAIL_BEKLEME_MS yoksa 5000.</summary>
+        public static int MailBeklemeSuresi => int.Parse(Environment.GetEnvironmentVariable("MUTABAKAT_MAIL_BEKLEME_MS") ?? "5000");
+
         /// <summary>Şirket parametrelerinin vereceği SMTP ayarları: yerel sunucu, SSL kapalı, canlı açık.</summary>
         public static void SmtpAyarla()
         {
@@ -45,22 +50,28 @@
             Mutabakat._eSessions.txtCanli = true;
         }
 
-        /// <summary>Konusu verilen metni içeren mesajı gelene kadar bekler ve ham metnini döner.</summary>
-        public static string MailBekle(string konu)
+        /// <summary>
+        /// Konusu verilen metni içeren mesajı gelene kadar bekler ve ham metnini döner. Bekleme süresi
+        /// milisaniye olarak verilmezse MailBeklemeSuresi kullanılır.
+        /// </summary>
+        public static string MailBekle(string konu, int? beklemeMs = null)
         {
-            // Makes 50 tries 100 ms apart, so it waits about five seconds at most before returning
-            // null.
-            for (int i = 0; i < 50; i++)
+            var sure = beklemeMs ?? MailBeklemeSuresi;
+            if (sure < 0) throw new ArgumentOutOfRangeException(nameof(beklemeMs), sure, "Bekleme süresi negatif olamaz.");
+            // Checks the folder every 100 ms until the wait runs out, then returns null. The folder is
+            // always checked at least once, so a wait of 0 only looks at what has already arrived.
+            var yeni = Path.Combine(MailKlasoru, "new");
+            var sayac = Stopwatch.StartNew();
+            while (true)
             {
-                var yeni = Path.Combine(MailKlasoru, "new");
                 if (Directory.Exists(yeni))
                 {
                     var bulunan = Directory.GetFiles(yeni).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(konu));
                     if (bulunan != null) return bulunan;
                 }
+                if (sayac.ElapsedMilliseconds >= sure) return null;
                 Thread.Sleep(100);
             }
-            return null;
         }
 
         /// <summary>Tek parçalı, base64 kodlu HTML gövdeyi çözer.</summary>
